A report can be ticked for printing while it has no printer name, and the tick is accepted exactly like any other. Nothing tells the user that the choice is incomplete until printing is attempted. A bound form should be able to show a clear message, in Russian, against such a ticked report. Ticking must still work as it does now, and unticked reports should show nothing.

The `Selected` setter compares the new value with the field, stores it and raises a change notification. It never looks at `DefaultPrinterName`, so a tick on a report without a printer is indistinguishable from a good one. The dialog builds each model with a fallback printer name, but that name can probably be empty too, on a machine with no default printer for instance. It also has a loop that sets `Selected = true` on every report, so one action can tick several incomplete reports at once.

The setter is the obvious place to object, but I don't want it to throw or refuse. Throwing would break off that loop halfway, and silently refusing would leave a checkbox that won't stay ticked with no explanation. A missing printer may also be recoverable, since the user could still choose one later. What is missing is a message, not a prohibition. The class is already meant for binding, so `IDataErrorInfo` from `System.ComponentModel` fits: WinForms grids and `ErrorProvider` read it without extra code, and it doesn't interfere with setting the value.

I attach the message to the `Selected` column and not to the printer name. The tick is what makes the missing printer matter, and the setter already notifies for that property, so a bound control has a reason to re-read the error when the tick changes. The row-level `Error` gives the same text, for controls that only show an error per item. I implement both members explicitly, so that a grid generating its columns automatically doesn't gain an `Error` column and the public surface of the model stays as it is.

Take a report with `DefaultPrinterName` null and `Selected` set to true. Today the field becomes true, one notification fires, and there is nothing further to ask the object. Afterwards the same happens, but the error for `Selected` reads "Отчет отмечен для печати, но принтер для него не задан." With the name "Office" and the same tick, the error is an empty string. Unticking the first report also brings it back to empty. The text is worked out on each read instead of being stored, so it can't go stale when either value changes, and a report that starts out ticked is covered without any setter call.

Tests should pin down the four combinations of ticked or not and printer or not, with null and the empty string both counting as no printer, plus an empty result for any other column name, such as `DefaultPrinterName`. They should also check that `Selected` stays true when the error is present. One thing still has to be checked: if a printer is assigned while the report is ticked, the next read is correct, but whether the icon disappears straight away depends on the bound control refreshing at that moment. A name made only of spaces isn't flagged; I keep to the plain null-or-empty meaning of a missing name.

@@ -1,5 +1,6 @@
 using ObreTia.WinForms.Reports;
 using ObreTia.Windows.Shell;
+using System.ComponentModel;
 
 namespace ObreTia.WinForms.Reports
 {
@@ -7,7 +8,8 @@
     /// Определяет отчеты, сгенерированные для пользователя в элементах меню (<see cref="IMenuItemReportDocument"/>), с полями отчета и признаком печати отчета по умолчанию.
     /// </summary>
     public class MenuItemReportDocumentModel :
-        MenuItemReportDocument
+        MenuItemReportDocument,
+        IDataErrorInfo
     {
         /// <summary>
         /// Устанавливает или получает признак выбора отчета на печать (когда отчет включен в перечень доступных отчетов для печати).
@@ -31,6 +33,33 @@
                     NotifyPropertyChanged(nameof(Selected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Error text for the whole report, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetSelectionError(); }
+        }
+
+        /// <summary>
+        /// Error text for one bound property; only <see cref="Selected"/> can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(Selected) ? GetSelectionError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Explains to the user that a report ticked for printing has no printer to go to.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            // Evaluated on every read, so the text always follows the current tick and printer.
+            if (selected && string.IsNullOrEmpty(DefaultPrinterName))
+                return "Отчет отмечен для печати, но принтер для него не задан.";
+            return string.Empty;
         }
 
         /// <summary>
